When a database restructuring fails, the closing warning tells the user to get in touch and report the case, but gives them nothing to report. It doesn't say what the program was doing, how far it got, or where the log file is, so the first support contact goes on finding that out.

The warning should also state the last action that was started, how many of the queued restructurations had finished, and the full path of the log file. Details that don't apply to a given failure should be left out. The existing wording, the cancelled and successful outcomes and the resulting status stay as they are.

On a failed run, the completion handler ends with a warning that the program will close and that the user must get in touch to report the case and receive instructions. That text is fixed apart from one name taken from the program definitions. A failure while making the backup and a failure halfway through the table changes produce the same words, although support would treat them very differently.

Most of the missing information already exists in the view model. Every state message passes through NodifyProcessState, which reports it to the screen if the worker is busy and then writes valState.SecondaryMessage to the log. There is also a count of completed restructurations, a total, and a LogFilePath property. Nothing brings these together when the run fails, so the job is mostly to remember the last announced message and put the pieces into the warning.

I record the message in NodifyProcessState, in a private field called _LastStartedAction, just before the log write. Setting it there means that if the log write itself fails, the field still names the current action. Every action announced this way is covered by one assignment, including ones that aren't restructurations, such as the backup. Tracking the current item inside the restructuration loops would miss those. I could read ProgressSecondaryMessage at the end, but it is a bound property with a public setter, filled only when progress is reported. A field whose only job is this purpose is easier to trust.

The details go in a helper, BuildMsgDetailsToReport, placed beside the other message builders, and its result is appended to the existing sentence. The current text therefore remains an exact prefix of the new one, and the call keeps its title and its place before DialogResult is set to false. I don't replace the exception dialog or add a second window: the user is already being asked to report something here, so this is where the facts belong.

Suppose five restructurations are queued and the third fails, with the description "Agregando campos a facturas". Today the warning stops at "recibir las instrucciones pertinentes." With the new lines the same text is followed by a blank line, a request to include the data below, "Última acción iniciada: Agregando campos a facturas", "Reestructuraciones completadas: 2 de 5" and the log path. If the backup fails instead, the action reads "Creando respaldo de la data..." and the count reads 0 de 5, which suggests that no step had finished.

Two cases need a condition. A run can fail before announcing anything; the field is still null then, and the action line is omitted instead of showing an empty label. A run can also have no restructurations queued, in which case "0 de 0" would only confuse, so the count appears only when the total is above zero. The log line is always present. The error handling probably writes the exception to that same file before the completion handler runs, which is worth confirming, since it is what makes the path useful.

The field is written on the worker thread and read in the completion handler, after the work has ended, so I see no need for a lock. Callers should notice nothing beyond the longer warning: the code that opens the window judges success by comparing Status with Success, and the view asks OnClosing whether to cancel the close. Neither depends on this text, and I leave both members alone.

A test should make a step fail after two others have finished and check that the warning starts with the present wording, names the failing step, says two completed and contains LogFilePath. A second case should fail before any action is announced and expect no action line. A third should fail with an empty queue and expect no count. Successful and cancelled runs should be checked to show their present messages without any of these details.

@@ -68,6 +68,11 @@
         string _LogFileName;
         LibLockFile _LockFile;
         /// <summary>
+        /// Last message announced by the run, null until the first one. The worker writes it and
+        /// the warning of a failed run reads it once the worker has completed.
+        /// </summary>
+        string _LastStartedAction;
+        /// <summary>
         /// Captured on the calling thread when the action starts, so ExecuteAutomaticBackup can
         /// show dialogs on that thread from inside the worker.
         /// </summary>
@@ -504,7 +509,8 @@
                 }
 
                 LibMessages.MessageBox.Warning(this, "El error ocurrido al reestructurar no garantiza el buen funcionamiento de su programa, por lo tanto el mismo se cerrará." +
-                    "\nComuníquese con " + LibDefGen.CyretraName() + " para reportar el caso y recibir las instrucciones pertinentes.",
+                    "\nComuníquese con " + LibDefGen.CyretraName() + " para reportar el caso y recibir las instrucciones pertinentes." +
+                    BuildMsgDetailsToReport(),
                     this.ModuleName);
                 this.DialogResult = false;
             } else {
@@ -629,6 +635,8 @@
             if (_BWorker != null && _BWorker.IsBusy) {
                 _BWorker.ReportProgress(valProgress, valState);
             }
+            // Kept before the log write, so a failure in that write still names the right action.
+            _LastStartedAction = valState.SecondaryMessage;
             this.WriteLog(valState.SecondaryMessage);
         }
 
@@ -745,6 +753,29 @@
         void UpgradeLibVersionInfo(string valNewLibVersion) {
             LibTpvCreator tpvCreator = new LibTpvCreator();
             tpvCreator.AddOrUpdateVersionLib(LibDefGen.ProgramInfo.ProgramInitials, valNewLibVersion);
+        }
+
+        /// <summary>
+        /// Details added to the warning of a failed run, so the user has something concrete to
+        /// report: the last action started, the restructurations completed and the log file.
+        /// </summary>
+        string BuildMsgDetailsToReport() {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine();
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Al reportar el caso, indique los siguientes datos:");
+            // A run can fail before it announces any action; there is nothing to name then.
+            if (!string.IsNullOrEmpty(_LastStartedAction)) {
+                sbMessage.AppendLine("    - Última acción iniciada: " + _LastStartedAction);
+            }
+            // The total covers library and application steps together. A step is counted as
+            // completed only after it finishes, so the one that failed is not included.
+            if (RestructurationCount > 0) {
+                sbMessage.AppendLine("    - Reestructuraciones completadas: " + CompletedRestructurationCount + " de " + RestructurationCount);
+            }
+            sbMessage.Append("    - Archivo de registro: " + LogFilePath);
+
+            return sbMessage.ToString();
         }
 
         /// <summary>
